Parameter XML held by an HFCombineFile does not always reach the combined Files document intact. If the parameters begin with an XML declaration, that declaration lands in the middle of the document and makes all of it unreadable, including the other entries. Separately, resetting the file type flag drops values that consist only of white space, along with indentation.

Parameters with a declaration should give a well-formed document, and a flag reset should keep white space, so indented parameters stay indented afterwards. Parameters without a declaration should be written exactly as they are today, and paramsStr should keep its declaration.

WriteParamsToXml hands paramsStr straight to WriteRaw whenever it is not empty. WriteRaw neither checks nor escapes, so whatever the string holds becomes part of the surrounding File element. The summary says that the text must be well-formed XML, and that sounds sufficient, but it is not. A string can be a perfectly well-formed document on its own and still be illegal inside another element.

The case that matters is the XML declaration. It is allowed only at the very start of a document, and parameters that carry one get it written after the FilePathName element. A conforming parser rejects the result. The damage is not limited to the entry concerned, because all entries share one Files document: a single declared parameter string makes every other file in the collection unreadable too.

A declaration in paramsStr is not a misuse by whoever fills it. ResetFileTypeFlag itself treats the string as a whole document and gives it to LoadXml, which accepts a declaration. DbLocalHotFolder also calls LoadXml on the paramsStr of a proof file. So the field is used as a standalone document in one role and as embedded content in the other, and only the embedding step has to reconcile the two.

ResetFileTypeFlag has a second way of spoiling the parameters before they are written. It loads them into an XmlDocument with default settings, and by default XmlDocument discards white space nodes. Afterwards paramsStr is rebuilt from InnerXml, so the loss is permanent. For indentation this is cosmetic, but for an element whose whole value is a blank it changes the data. The existing comment mentions that white space can differ and treats it as formatting, which undersells the effect.

Two inputs make this concrete. Take paramsStr as <?xml version="1.0"?><Properties><fileTypeFlag>0</fileTypeFlag></Properties>. Today the File element contains that text in full, declaration included, and parsing the document fails there. With the new helper, the text starts with the five characters <?xml, the character at index 5 is a space, and the closing ?> is found at index 19, so writing begins at index 21 with <Properties>. The document parses and the flag is still 0 inside it.

The second input is <Properties><separator> </separator><fileTypeFlag>0</fileTypeFlag></Properties>, with a single blank as the separator value. After a reset today, paramsStr holds <separator></separator> and a flag of 1, so the blank is gone. With PreserveWhitespace switched on before LoadXml, the blank comes back out of InnerXml and the flag is 1 all the same. The setting has to come before the load, because it decides which nodes are created while parsing.

For the declaration I consider parsing the parameters in WriteParamsToXml and writing only the root element. That would reformat every entry, and it would turn text that WriteRaw accepts today, such as several sibling elements without a common root, into an exception. Cutting the declaration off the string touches only the inputs that are broken now. Everything without a declaration is returned as the same string and written as before.

I also consider removing the declaration from paramsStr itself, for instance during the flag reset. That would not help entries that are never reset, and it would alter a public field that other code reads. Keeping the cut in a private method that only the writing step calls leaves the stored value alone, so after a reset the declaration is still in paramsStr and still disappears when the entry is written.

The check must not be greedy. A processing instruction such as xml-stylesheet begins with the same five characters, yet it is legal inside an element, so I require white space directly after <?xml before I treat it as a declaration. The comparisons are ordinal, since this is markup and not text in some language. If the closing ?> is missing, the string is malformed anyway and I return it unchanged instead of guessing where the content starts.

Some things stay as they are on purpose. A declaration preceded by white space is not well-formed even as a standalone document, so it remains outside what the field may hold. A document type declaration cannot stand inside an element either, and cutting it reliably needs more than a search for its end, so I say in the summary that the parameters must not contain one. Malformed text still goes out raw, and the reset still swallows its XmlException.

Several comments have to follow the behaviour. The file header calls the written parameters raw, the writing summary promises that well-formed XML is enough, and the remark above the InnerXml assignment says that white space can differ. After the change formatting inside a tag, such as the kind of quotes around an attribute, may still come out differently, but white space nodes are retained and written back.

A test should build a collection with one declared and one undeclared entry, load the result of GetXml into an XmlDocument, and find two File elements with their Properties. It should also check that an undeclared string appears in the output verbatim, that an xml-stylesheet instruction survives, and that a reset turns the flag from 0 to 1 while a blank separator and the declaration remain in paramsStr. Together these cover both defects and the inputs that must not change.

@@ -3,8 +3,10 @@
  * that every kind shares, and each subclass adds the fields one step needs, such as paths,
  * timestamps, post actions or combine parameters. HFCombineFileCollection turns a list of
  * HFCombineFile entries into one XML document by having each entry write its own File element,
- * with its raw parameter XML and its status as a fixed integer code. ResetFileTypeFlag edits that
- * parameter XML in place.
+ * with its parameter XML and its status as a fixed integer code. The parameter XML is copied as it
+ * stands, except that a leading XML declaration is left out, because a declaration is only legal
+ * at the start of the whole document. ResetFileTypeFlag edits the parameter XML in place and keeps
+ * its declaration and its white space.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,8 +78,11 @@
         public Guid? typeID;
 
         /// <summary>
-        /// paramsStr is written raw with no escaping, so it must already be well-formed XML or the
-        /// document becomes invalid.
+        /// Writes this entry as one File element. paramsStr is written with no escaping, so it must
+        /// already be well-formed XML or the document becomes invalid. It may start with an XML
+        /// declaration, which is left out of the output, but it must not contain a document type
+        /// declaration, because that cannot stand inside an element. paramsStr itself is not
+        /// changed.
         /// </summary>
         public void WriteParamsToXml(XmlTextWriterString writer)
         {
@@ -90,7 +95,9 @@
             {
                 // The raw parameters sit between FilePathName and Status, so each File element is
                 // ordered ID, FilePathName, parameters, Status.
-                writer.WriteRaw(paramsStr);
+                // A declaration at this point would make the whole document unreadable, not only
+                // this entry, so it is cut off first.
+                writer.WriteRaw(GetParamsForEmbedding());
             }
             // Status is written as a number from GetIntFromFileStatus, not as the enum name.
             var status = GetIntFromFileStatus(this.stat);
@@ -100,7 +107,35 @@
         }
 
         /// <summary>
-        /// Sets Properties/fileTypeFlag to 1. Unparseable XML or a missing node leaves paramsStr
+        /// Returns paramsStr in the form that may stand inside another element: without a leading
+        /// XML declaration. Text that has no declaration is returned unchanged.
+        /// Example: &lt;?xml version="1.0"?&gt;&lt;Properties/&gt; gives &lt;Properties/&gt;.
+        /// </summary>
+        private string GetParamsForEmbedding()
+        {
+            const string declarationStart = "<?xml";
+            const string declarationEnd = "?>";
+
+            if (!paramsStr.StartsWith(declarationStart, StringComparison.Ordinal))
+                return paramsStr;
+
+            // Instructions such as <?xml-stylesheet ...?> start with the same characters but are
+            // legal inside an element. Only white space after the name marks a declaration.
+            int afterName = declarationStart.Length;
+            if (afterName >= paramsStr.Length || !char.IsWhiteSpace(paramsStr[afterName]))
+                return paramsStr;
+
+            int end = paramsStr.IndexOf(declarationEnd, afterName, StringComparison.Ordinal);
+            // A declaration that is never closed is malformed, and there is no safe place to cut.
+            if (end < 0)
+                return paramsStr;
+
+            return paramsStr.Substring(end + declarationEnd.Length);
+        }
+
+        /// <summary>
+        /// Sets Properties/fileTypeFlag to 1 and keeps the other parameters, including values that
+        /// consist only of white space. Unparseable XML or a missing node leaves paramsStr
         /// unchanged.
         /// </summary>
         public void ResetFileTypeFlag()
@@ -112,6 +147,10 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
+                // By default XmlDocument drops nodes that hold only white space, so a parameter
+                // whose value is a single blank would come back empty. This must be set before
+                // LoadXml, because it decides which nodes the parser creates.
+                doc.PreserveWhitespace = true;
                 // LoadXml throws XmlException for text that is not well-formed; it is caught below
                 // and leaves paramsStr as it was.
                 doc.LoadXml(this.paramsStr);
@@ -123,8 +162,9 @@
                     return;
                 // Setting InnerXml replaces whatever the flag held, so for example 0 becomes 1.
                 flag.InnerXml = "1";
-                // paramsStr is rebuilt from the parsed document, so its whitespace and formatting
-                // can differ from the input even though only the flag changed.
+                // paramsStr is rebuilt from the parsed document. White space nodes and a leading
+                // declaration are kept, but formatting inside a tag, such as the kind of quotes
+                // around an attribute, can differ from the input.
                 this.paramsStr = doc.InnerXml;
             }
             catch (FormatException) { }
